The kiosk UI setting stores a height and a width for the modal logo and for the header logo, but offers only the raw numbers. Any screen with less room has to work out a smaller size itself, and limiting each number separately distorts the image. The setting should be able to say, for either logo, what size it takes within a given width and height. Proportions are kept, a logo that already fits is never enlarged, and neither side shrinks to nothing. A stored size that is not positive comes back unchanged; a space that is not positive is refused. Stored values and existing properties stay as they are.

Each logo on this entity carries its dimensions as two independent ints: ModalImageLogoHeight and ModalImageLogoWidth for one, HeaderImageLogoHeight and HeaderImageLogoWidth for the other. They are plain auto-properties, so a reader gets exactly what was saved and nothing that relates the two numbers to each other or to the room available. The web API copies them field by field in its controllers and in the settings puller, which means the question of how large a logo should be on a smaller area is left to whoever draws it. The obvious shortcut, limiting width and height one at a time, is wrong whenever the two shrink by different factors.

Take a header logo stored as 1200 wide and 300 high, with a space of 400 by 200. Today the type gives back 1200 and 300, and clamping each side gives 400 by 200, which turns a 4:1 image into a 2:1 one. With the new GetHeaderImageLogoSize(400, 200) the width is the tighter side, so the result is 400 by 100. For a tall modal logo, 300 wide and 900 high in a space of 400 by 300, GetModalImageLogoSize gives 100 by 300, because there the height decides.

I want this on the entity because both numbers already live here and the rule is the same for both logos. Two public methods, each placed beside the properties it reads, keep the call site clear about which logo is meant, and one private static helper, FitWithin, holds the arithmetic so the two cannot drift apart. They have to be methods and not further settable properties: the setting is added to a database context, so a new property with a setter would probably become a column and call for a migration. A method adds nothing to the saved row, and it should not turn up in serialized output either. The result is a tuple with named Width and Height, a language feature the settings controller already relies on when it assigns the logo and its hash together.

The comparison is done by cross-multiplying instead of dividing, which avoids floating point and its rounding surprises. The products are computed as long, since two large ints multiplied together can overflow an int. The quotient then always fits back into an int, because this branch is only reached when the deciding side is larger than its limit, so the other side can only get smaller. Integer division rounds down, which keeps the result inside the space. For a very flat image that rounding could reach zero: 2000 by 3 in a space of 100 by 100 would give a height of 0, so Math.Max holds it at 1. That call and the argument exception are why the file now needs the System namespace.

Two kinds of odd input need different treatment. The stored dimensions are not validated by these properties, so a row may hold zero, perhaps meaning that no size was chosen. There is no ratio to preserve then, and throwing would make an existing row unusable, so the stored pair comes back untouched, even if its other side exceeds the space. A maximum that is zero or negative is a caller's mistake and gets an ArgumentOutOfRangeException naming the parameter. That check comes first, so a bad space is refused whatever the row contains.

Nothing else has to change for this to be safe. The existing properties keep their names, types and accessors, so the current assignments and projections compile and behave as before. One caution for future callers is that these methods belong on a loaded setting; inside a database query projection they probably cannot be translated. The opening comment of the file should also mention the new ability.

A test should pin down both worked examples, using different sizes for the two logos so that mixing up their properties shows. It should also cover a logo that fits exactly, a smaller one that must not grow, the 2000 by 3 case giving 100 by 1, a stored zero returned as it is, very large dimensions, and the exception for each maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds the kiosk look as one row: colors for each control as strings, two logo images each with a
  * hash, height and width, a header title, an inactivity period in seconds and an optional product
- * group.
+ * group. It can also tell the size each logo takes when fitted into a given space.
  */
+using System;
 using TelviDor.Domain.Entities.Common;
 
 namespace TelviDor.Domain.Entities
@@ -35,10 +36,28 @@
         public string ModalImageLogoHash { get; set; }
         public int ModalImageLogoHeight { get; set; }
         public int ModalImageLogoWidth { get; set; }
+
+        /// <summary>
+        /// Size of the modal logo inside the given space, see <see cref="FitWithin"/> for the rules.
+        /// </summary>
+        public (int Width, int Height) GetModalImageLogoSize(int maxWidth, int maxHeight)
+        {
+            return FitWithin(ModalImageLogoWidth, ModalImageLogoHeight, maxWidth, maxHeight);
+        }
+
         public string HeaderImageLogo { get; set; }
         public string HeaderImageLogoHash { get; set; }
         public int HeaderImageLogoHeight { get; set; }
         public int HeaderImageLogoWidth { get; set; }
+
+        /// <summary>
+        /// Size of the header logo inside the given space, see <see cref="FitWithin"/> for the rules.
+        /// </summary>
+        public (int Width, int Height) GetHeaderImageLogoSize(int maxWidth, int maxHeight)
+        {
+            return FitWithin(HeaderImageLogoWidth, HeaderImageLogoHeight, maxWidth, maxHeight);
+        }
+
         /// <summary>
         /// A bare int, not an enum, so the allowed values are set by its readers, not by this type.
         /// </summary>
@@ -57,5 +76,25 @@
         public int? ProductGroupId { get; set; }
 
         public ProductGroup ProductGroup { get; set; }
+
+        /// <summary>
+        /// Shrinks a size to the given space and keeps its proportions. It never enlarges, and a
+        /// stored size that is not positive comes back unchanged.
+        /// </summary>
+        private static (int Width, int Height) FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            if (width <= 0 || height <= 0 || (width <= maxWidth && height <= maxHeight))
+                return (width, height);
+
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+                return (maxWidth, Math.Max(1, (int)((long)height * maxWidth / width)));
+
+            return (Math.Max(1, (int)((long)width * maxHeight / height)), maxHeight);
+        }
     }
 }
